Opening the run dialog just to add notes and pressing OK also stores whatever the name box was filled with. A run that was never named thus gets its time-of-day name saved as if the user had typed it. OK should store only what was actually altered and save nothing if neither box was; spaces around the name do not count as a change. If saving fails, the run should keep its earlier name and notes, so that cancelling or trying again starts clean. The red hint should explain where an unset name comes from.

The dialog fills the name box from `run.FormatName()` rather than from `run.Name`. The two probably agree when the user has named the run. When the user hasn't, the red hint under the box says the run is named after the time of day, so the box most likely shows a generated name that isn't stored anywhere.

On OK, the present lines read the active run, assign `GetText(_name, true)` to `run.Name` and `GetText(_notes, true)` to `run.Notes`, then call `UpdateRun`. Nothing asks whether the user touched either box. The display name goes in through `FormatName` and comes out as a stored name, which is the cause of the problem.

Take an unnamed run whose `FormatName` gives "Morning". The user types "felt good" in the notes and presses OK. Today `run.Name` becomes "Morning" and `run.Notes` becomes "felt good". From then on the run has a fixed name nobody chose, and if the way generated names are built ever changes, this run no longer follows.

With the new lines the dialog remembers "Morning" as the shown name. On OK the box still says "Morning", so the name counts as not edited and `run.Name` keeps its empty value. The notes went from empty to "felt good", so they are assigned and `UpdateRun` is called. Only the field the user worked on changes.

The obvious alternative is to fill the box from `run.Name` and leave it empty for unnamed runs. I prefer not to, because the user would then lose sight of the name the run currently goes by, and the dialog would open looking different. Comparing with what was shown keeps the opening display as it is, and it doesn't depend on exactly how `FormatName` builds its result.

Another option is to call `FormatName` again at close and compare against that. But the active run is read afresh at that point, and the question is whether the user changed what they were looking at. The text put in the box at the start is the only honest reference, so I keep that. I read it back from the box rather than from the run, since a text box returns an empty string when it is given null, and run notes may well be null.

For the name I compare trimmed text. If someone brushes the space bar and leaves "Morning " in the box, an exact comparison would call that an edit and store the generated name after all, which is the very case I want to avoid. The cost is that changing only the spaces around a name is ignored, which seems harmless for a name.

For the notes I compare exactly. They are free text over several lines, and a user who removes blank lines at the end has made a deliberate change. That goes through `GetText` as it does now, and whatever that method does with the text stays its business.

Clearing the name box still counts as an edit, because an empty string differs from the shown name. A run called "Long run" whose box is emptied gets the result of `GetText(_name, true)` just as today, so going back to a time-based name keeps working. One case can't be told apart: a user who deliberately wants the generated name stored and types exactly the same text. I accept that, since the run goes by that name anyway.

When neither box is edited, there is nothing to store, so I return before reading the active run or calling `UpdateRun`. That is a small visible difference: OK on an untouched dialog no longer goes to the database and so can't fail there. If some other code relies on `UpdateRun` being called merely because the dialog was confirmed, that would still have to be checked, though it seems unlikely.

A failed save needs care too. Today the run is assigned before `UpdateRun` runs, and if that throws, the catch block shows the error and sets `e.Cancel`, leaving the dialog open. If `ActiveRun` hands back a shared object, which is probable, it now carries text that was never saved, and cancelling afterwards leaves it there.

Skipping untouched fields would make that worse. Suppose the name is changed from "Morning" to "Hills", the save throws, and the user puts "Morning" back and retries with only new notes. The name would count as unedited while the run still held "Hills", and "Hills" would be stored. So I take the previous name and notes before assigning, put both back if anything throws, and rethrow, so the existing catch block still reports the same exception and cancels the close.

The hint needs to follow as well. It says what happens if the box is left empty, but a user looking at a prefilled "Morning" has no clue that it isn't a set name. Wording that covers both an empty name and one never set is true for every run and about as long as the present sentence, so it should fit the same label. The comments describing the write on OK also have to say that only edited text is written. The constructor keeps its empty parameter list, so the run summary control, which opens the dialog with `new EditRunNameAndNotesForm()` through `Program.UseForm`, is unaffected.

A test should pin down the unnamed run with only its notes changed: the name stays empty and the notes are stored. Next to it belong a name differing only by outer spaces, a cleared name, an untouched dialog that causes no `UpdateRun` call, and a throwing `UpdateRun` after which the run holds its earlier values. The last is best followed by a retry with the name put back, because that is where the comparison and the restoring depend on each other.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for the active run's name and notes. The constructor fills both boxes from the
- * database's active run, and closing with OK writes the trimmed-or-raw text back through
- * UpdateRun.
+ * database's active run, and closing with OK writes the trimmed-or-raw text of the boxes the user
+ * edited back through UpdateRun. A box that was not edited leaves its part of the run alone, so a
+ * name that was only generated for display is never stored as if the user had entered it.
  */
 using Core;
 using Core.Forms;
@@ -18,6 +19,11 @@
 		private System.Windows.Forms.TextBox _name;
 		private System.Windows.Forms.TextBox _notes;
 
+		// What the boxes showed when the dialog opened.  A box that still shows the same text was
+		// not edited by the user.
+		private string _shownName = string.Empty;
+		private string _shownNotes = string.Empty;
+
 		public EditRunNameAndNotesForm()
 		{
 			InitializeComponent();
@@ -29,11 +35,73 @@
 				Models.Run run = Program.ActiveDatabase.ActiveRun;
 				_name.Text = run.FormatName();
 				_notes.Text = run.Notes;
-			}
-		}
-
-		/// <summary>
-		/// Invoked when the form is closing.  Update the database if the user hit OK.
+
+				// Read back from the boxes, so that missing text is remembered as an empty string,
+				// just as the boxes will report it on closing.
+				_shownName = _name.Text;
+				_shownNotes = _notes.Text;
+			}
+		}
+
+		/// <summary>
+		/// Whether the user changed the name.  Spaces around the name do not count, since a stray
+		/// space must not turn a generated name into a stored one.
+		/// </summary>
+		/// <returns>True if the name differs from the one first shown</returns>
+		private bool IsNameEdited()
+		{
+			return !string.Equals(_name.Text.Trim(), _shownName.Trim(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Whether the user changed the notes.  Any difference counts, including blank lines.
+		/// </summary>
+		/// <returns>True if the notes differ from those first shown</returns>
+		private bool AreNotesEdited()
+		{
+			return !string.Equals(_notes.Text, _shownNotes, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Store the edited boxes in the active run.  Nothing is saved if neither was edited.  If
+		/// saving fails, the run gets its previous name and notes back.
+		/// </summary>
+		private void SaveEdits()
+		{
+			bool nameEdited = IsNameEdited();
+			bool notesEdited = AreNotesEdited();
+			if (!nameEdited && !notesEdited)
+			{
+				return;
+			}
+
+			// The active run is read again at close, not kept from construction.
+			Models.Run run = Program.ActiveDatabase.ActiveRun;
+			string previousName = run.Name;
+			string previousNotes = run.Notes;
+			try
+			{
+				if (nameEdited)
+				{
+					run.Name = GetText(_name, true);
+				}
+				if (notesEdited)
+				{
+					run.Notes = GetText(_notes, true);
+				}
+				Program.ActiveDatabase.UpdateRun(run);
+			}
+			catch
+			{
+				// Without this, a second attempt could store text the user has since taken back.
+				run.Name = previousName;
+				run.Notes = previousNotes;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Invoked when the form is closing.  Save what the user edited if the user hit OK.
 		/// </summary>
 		/// <param name="e">Event arguments</param>
 		protected override void OnClosing(CancelEventArgs e)
@@ -42,17 +110,13 @@
 			{
 				try
 				{
-					// The active run is read again at close, not kept from construction.
-					Models.Run run = Program.ActiveDatabase.ActiveRun;
-					run.Name = GetText(_name, true);
-					run.Notes = GetText(_notes, true);
-					Program.ActiveDatabase.UpdateRun(run);
+					SaveEdits();
 				}
 				catch (Exception ex)
 				{
 					ShowException(ex, ex.Message);
 					// Cancelling the close keeps the dialog open with the user's edits when saving
-					// throws.
+					// throws.  The run itself already has its previous name and notes back.
 					e.Cancel = true;
 				}
 			}
@@ -115,7 +179,7 @@
 			instructions.Name = "instructions";
 			instructions.Size = new System.Drawing.Size(586, 15);
 			instructions.TabIndex = 1;
-			instructions.Text = "You may enter a name for this run. If left empty, the run will be named based on the time of day it happened.";
+			instructions.Text = "You may enter a name for this run. If empty or never set, the name is based on the time of day it happened.";
 			// 
 			// notesPanel
 			//
